On the reprints tab, the footer says how many printings went beyond the original and how many "of them" were only previews. The second figure also counts originals that were previews, so it can exceed the first or blame the wrong printing. It should count only extra printings, and each listed document should show its own figure so the total can be checked.

The footer in MostrarTotales puts two numbers in one sentence as if the second were a part of the first. The first, reemisiones, adds Veces minus one for each document, so it leaves the first printing out. The second adds up the EnPantalla column, and the query builds that column with a SUM over every row where EsPrevia is 1, the first printing included. The words "de ellas" therefore promise a subset that the numbers do not deliver.

Take a folio that comes out twice, both times as a preview. Veces is 2 and EnPantalla is 2, so the footer reads 1 emission beyond the original and 2 of them previews, which is impossible. A quieter case is a folio previewed once and then sent to the printer twice: Veces is 3 and EnPantalla is 1, so the footer says 2 extra emissions, one of them a preview, when both extras went to the printer. With the corrected count, the first folio gives 1 and 1, and the second gives 2 and 0.

The grouped result cannot settle this afterwards, because Veces and EnPantalla do not say whether the first printing was the preview. Subtracting one from EnPantalla fixes the first folio but breaks one that is printed first and previewed later, where the single preview really is extra. Rewording the footer to cover all printings would be honest, but it would drop the useful figure. So I number the printings of each document inside the query with ROW_NUMBER, partitioned by IdDocumento and Folio just as the GROUP BY is, and count previews only from the second one on. EnPantalla keeps its meaning, and the new count travels beside it as its own column with its own heading, so the footer total can be checked row by row.

The numbering has to see the same rows that COUNT(*) sees, so the folio condition and the filter text move together into the inner select. That keeps "original" meaning the earliest printing among the filtered rows, which is already what Veces minus one implies. I keep the alias b both inside and outside, so the filter and the document name expression should still resolve; the filter presumably only refers to columns of that table. Two printings can share the same Fecha, so IdBitacoraImpresion breaks the tie and the count stays stable between runs. The HAVING and ORDER BY clauses work as before.

A test should pin down four sequences for one folio: preview and preview gives 1, preview and printer gives 0, printer and preview gives 1, and preview followed by two printer outputs gives 0. It should also check that the preview figure never exceeds the extra emissions, and that a date range that leaves out the earliest printing takes the next one as the original. Mixing several folios in one run would confirm that the numbering restarts for each document.

@@ -337,18 +337,27 @@
             // its own leading connector. Rows with no folio are left out because without a folio
             // they cannot be grouped as "the same document". Grouping uses IdDocumento rather than
             // the display name, so two ids that share a name stay separate.
+            // Orden numbers the printings of each document among the filtered rows, oldest first.
+            // Orden 1 is the original, so EnPantallaDeMas counts only the previews after it, while
+            // EnPantalla counts them all.
             string sql = $@"
 SELECT {nombreDocumento}                                     AS Documento,
        b.Folio                                                          AS Folio,
        COUNT(*)                                                         AS Veces,
        SUM(CASE WHEN b.EsPrevia = 1 THEN 1 ELSE 0 END)                  AS EnPantalla,
+       SUM(CASE WHEN b.EsPrevia = 1 AND b.Orden > 1 THEN 1 ELSE 0 END)  AS EnPantallaDeMas,
        SUM(b.Copias)                                                    AS Hojas,
        COUNT(DISTINCT b.IdUsuario)                                      AS UsuariosDistintos,
        COUNT(DISTINCT b.IdCaja)                                         AS CajasDistintas,
        MIN(b.Fecha)                                                     AS PrimeraVez,
        MAX(b.Fecha)                                                     AS UltimaVez
-FROM dbo.BitacoraImpresion b
-WHERE b.Folio IS NOT NULL{filtro}
+FROM (
+    SELECT b.IdDocumento, b.Folio, b.EsPrevia, b.Copias, b.IdUsuario, b.IdCaja, b.Fecha,
+           ROW_NUMBER() OVER (PARTITION BY b.IdDocumento, b.Folio
+                              ORDER BY b.Fecha, b.IdBitacoraImpresion)  AS Orden
+    FROM dbo.BitacoraImpresion b
+    WHERE b.Folio IS NOT NULL{filtro}
+) b
 GROUP BY b.IdDocumento, b.Folio
 HAVING COUNT(*) > 1
 ORDER BY COUNT(*) DESC, MAX(b.Fecha) DESC";
@@ -436,6 +445,7 @@
             Encabezar(viewReimpresos, "Folio",             "Folio",                  150);
             Encabezar(viewReimpresos, "Veces",             "Veces que salió",        120);
             Encabezar(viewReimpresos, "EnPantalla",        "De ésas, en pantalla",   140);
+            Encabezar(viewReimpresos, "EnPantallaDeMas",   "Vistas previas de más",  150);
             Encabezar(viewReimpresos, "Hojas",             "Hojas",                   90);
             Encabezar(viewReimpresos, "UsuariosDistintos", "Usuarios distintos",     130);
             Encabezar(viewReimpresos, "CajasDistintas",    "Cajas distintas",        120);
@@ -491,7 +501,7 @@
             // The reprint query returns one row per (IdDocumento, Folio), so this row count is the
             // number of distinct documents that came out more than once.
             int documentos = dt.Rows.Count;
-            long reemisiones = 0, enPantalla = 0;
+            long reemisiones = 0, previasDeMas = 0;
             foreach (DataRow row in dt.Rows)
             {
                 long veces = row["Veces"] == DBNull.Value ? 0 : Convert.ToInt64(row["Veces"]);
@@ -499,7 +509,11 @@
                 // count as extra. Three printings of one folio add 2, and two printings add 1. The
                 // HAVING clause already keeps Veces above 1; a null Veces adds nothing.
                 reemisiones += veces > 1 ? veces - 1 : 0;
-                enPantalla  += row["EnPantalla"] == DBNull.Value ? 0 : Convert.ToInt64(row["EnPantalla"]);
+                // The footer presents this figure as part of reemisiones, so it also leaves the
+                // first printing out. EnPantalla would count an original that was a preview.
+                previasDeMas += row["EnPantallaDeMas"] == DBNull.Value
+                    ? 0
+                    : Convert.ToInt64(row["EnPantallaDeMas"]);
             }
 
             // Los datos van separados por «·» y el renglón lo parte el ajuste de línea
@@ -508,7 +522,7 @@
                 ? TextoSinReimpresos
                 : $"{documentos:N0} documento(s) salieron más de una vez" +
                   $"   ·   {reemisiones:N0} emisión(es) por encima del original" +
-                  $"   ·   {enPantalla:N0} de ellas fueron solo vista previa " +
+                  $"   ·   {previasDeMas:N0} de ellas fueron solo vista previa " +
                   "(desde la previa se puede imprimir sin que el sistema lo vea).";
             Pie(texto + (falla ?? string.Empty), falla != null);
         }
